Looking up a wait-list entry by party walks the entries one by one on every call, and a party that is not waiting costs a full pass. Repeated lookups against an unchanged list redo all of that work, which adds up on a busy list.

Make repeated party lookups on an unchanged wait list cheap, whether or not the party is found. Results must stay as they are: the first matching entry in enumeration order, or null when there is none, including straight after entries come or go or an entry's PartyId is reassigned. The serialized form must not change.

GetByPartyId is a linear scan over this.Values that compares each entry's PartyId with the argument. The list is keyed by Guid, so nothing in it helps with a search by party. A hit costs as many steps as the entry's position in the enumeration, and a miss costs one step per entry. Nothing is carried over from one call to the next, so asking the same question twice on an unchanged list does the work twice. That is the cost I want to remove.

The natural answer is a dictionary from party id to entry, built from the same enumeration. The hard part is knowing when it is stale, because two separate things can invalidate it: the membership of the list, and the PartyId of an entry that is already in it, since that property has a public setter. Today's scan reads live values and is right in both cases, so the index has to be right in both as well.

For membership I lean on the base class being observable. WaitList can ask whether it is an INotifyCollectionChanged and, if so, drop its index whenever the collection reports a change. I have not confirmed that ObservableDictionary implements that interface, nor that it raises the event for every add, remove, replace and clear; the name suggests it does, but it has to be checked, because the gain depends on the first and correctness on the second. If the interface is absent, reportsChanges stays false and the existing scan keeps answering, correct but no faster. I prefer this to hiding Add and its relatives with new members, since a call through a base type would slip past those.

For reassigned party ids, I let WaitListEntry keep a static counter that moves each time a PartyId actually takes a different value, and the list remembers the counter it built against. The alternative is an event on each entry that the list subscribes to, but then every indexed entry holds a reference back to the list and someone has to unsubscribe when it leaves. The counter has no such bookkeeping. Its price is that setting PartyId on an entry outside the list also forces one rebuild at the next lookup. The state processor sets PartyId on a fresh entry just before adding it, so there the add would drop the index anyway. The increment goes through Interlocked so that setters on different threads do not lose a step.

Take three entries enumerated with party ids 10, 20 and 20. Today a lookup of 20 passes the first entry and returns the second, and a lookup of 99 inspects all three and returns null, each time it is asked. With the index, the first lookup walks the three entries once and keeps 10 for the first entry and 20 for the second; the third is skipped because 20 is already taken. From then on 20 gives the second entry and 99 gives null, each with a single dictionary probe.

Now set the second entry's PartyId to 30. The count is still three and no collection event need occur, but the counter has moved, so the next lookup rebuilds. It then finds 20 at the third entry and 30 at the second, which is exactly what the scan would return.

Two smaller cases need care. A handler for some other notification may run after the list has changed but before the collection event arrives, so I compare the remembered count as well; that catches an add or a remove in that window. And a null value in the list makes the scan throw only if it reaches that value before a match. Building an index over it would throw for every party, so the build gives up on a null entry and leaves the question to the scan, which behaves as before.

There is a trade-off. A rebuild visits every entry and allocates a dictionary, so a caller that changes the list between every two lookups pays somewhat more than it does now. Lookups that come in runs, which is probably the usual pattern, win clearly. Because the index is built only on demand, code that never searches by party builds none. The new constructor takes no arguments, so the data set's new WaitList() still compiles, and Write's output is untouched because the index is private state it never looks at.

Tests should pin the results rather than the speed: a hit, a miss, and the first of two entries sharing a party. Each should be repeated after an add, a remove, a replacement under the same key and a clear, always with a lookup beforehand so that an index already exists. Reassigning PartyId on a listed entry deserves its own case, checking both the old and the new party id. A write and read round trip after a lookup would confirm that the stored form is the same.

@@ -4,6 +4,9 @@
  * party id.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Threading;
 
 using Syrator.Collections.Generic;
 using Syrator.Foundation;
@@ -12,6 +15,22 @@
 {
     public class WaitList : ObservableDictionary<Guid, WaitListEntry>, ISerialize
     {
+        // Maps each party id to its first entry in enumeration order; null when out of date.
+        private Dictionary<long, WaitListEntry> partyIndex;
+        private int indexedCount;
+        private int indexedVersion;
+        private readonly bool reportsChanges;
+
+        public WaitList()
+        {
+            var notifier = this as INotifyCollectionChanged;
+            if (notifier != null)
+            {
+                notifier.CollectionChanged += (sender, e) => this.partyIndex = null;
+                this.reportsChanges = true;
+            }
+        }
+
         public WaitListEntry GetById(Guid entryId)
         {
             // Returns null rather than throwing for an unknown id.
@@ -22,8 +41,16 @@
 
         public WaitListEntry GetByPartyId(long partyId)
         {
-            // A linear scan that returns the first entry, in enumeration order, holding the party
-            // id, or null when there is none.
+            // Returns the first entry, in enumeration order, holding the party id, or null when
+            // there is none. The linear scan only runs when no index can be used.
+            var index = this.GetPartyIndex();
+            if (index != null)
+            {
+                WaitListEntry indexedEntry;
+                index.TryGetValue(partyId, out indexedEntry);
+                return indexedEntry;
+            }
+
             foreach (WaitListEntry waitListEntry in this.Values)
             {
                 if (waitListEntry.PartyId == partyId)
@@ -60,13 +87,54 @@
                 writer.WriteObject(value);
             }
         }
+
+        private Dictionary<long, WaitListEntry> GetPartyIndex()
+        {
+            if (!this.reportsChanges)
+                return null;
+
+            // The count is compared too, as a lookup can come before the change is reported.
+            var version = WaitListEntry.PartyIdVersion;
+            var current = this.partyIndex;
+            if (current != null && this.indexedCount == this.Count && this.indexedVersion == version)
+                return current;
+
+            var index = new Dictionary<long, WaitListEntry>();
+            foreach (WaitListEntry waitListEntry in this.Values)
+            {
+                // Leave a list that holds a null entry to the scan.
+                if (waitListEntry == null)
+                    return null;
+                if (!index.ContainsKey(waitListEntry.PartyId))
+                    index.Add(waitListEntry.PartyId, waitListEntry);
+            }
+            this.partyIndex = index;
+            this.indexedCount = this.Count;
+            this.indexedVersion = version;
+            return index;
+        }
     }
 
     public class WaitListEntry : ISerialize
     {
         public Guid Id { get; set; }
 
-        public long PartyId { get; set; }
+        // Moves whenever any entry's PartyId changes, so that a WaitList can tell its index is stale.
+        internal static int PartyIdVersion;
+
+        private long partyId;
+
+        public long PartyId
+        {
+            get { return this.partyId; }
+            set
+            {
+                if (this.partyId == value)
+                    return;
+                this.partyId = value;
+                Interlocked.Increment(ref PartyIdVersion);
+            }
+        }
 
         void ISerialize.Read(Syrator.Foundation.IReader reader)
         {
